The SkillCategory table can only be read by record number. Code that knows which kind of skill it is dealing with has to walk the whole table and compare fields itself before it can read anything. I want the accessor to answer that question directly: given a skillType, give every matching record number in table order; given a skillType, targetCategory and targetUnitType together, give the first record that matches all three. Having no match is a normal outcome and must not throw. Loading and the existing getters must behave exactly as they do today.

The accessor's getters all have one shape: they take a recordno, cast that entry of _table to SKILLCATEGORY and return one field. That works when the caller already holds a record number, but nothing here turns a skill's characteristics into one. A caller that starts from a skillType has to loop up to GetSize(), compare the field record by record, and decide for itself what to do when nothing fits. The table's own class is the right place for that search, because it is where the records are loaded and numbered.

Take a table of three records whose skillType values are 3, 5 and 3, whose targetCategory values are 1, 1 and 2, and whose targetUnitType is 0 throughout. Today, finding the skillType 3 records means a hand-written loop over all three that ends up with 0 and 2. With the new lookup, find_recordnos(3) returns an array holding 0 and 2, and find_recordno(3, 2, 0) returns 2. Asking for skillType 9 gives an empty array from the first and -1 from the second.

I can't assume skillType is unique. Nothing in attach rejects a repeated value; it appends every record it reads. A plain map from skillType to a single record number would therefore either throw on a duplicate or silently keep only one of them. So I map each skillType to a list of record numbers, and I offer the narrower search on three fields for callers that need one record. If several records agree on all three fields, the lowest record number wins, because the lists are filled in table order. That rule belongs in the method's comment, since a caller could otherwise read the result as proof of uniqueness.

The obvious alternative is to scan _table on each call and keep no extra state. It would be correct, but _table is an ArrayList, so every comparison unboxes a whole SKILLCATEGORY just to look at one int, for records that mostly don't match. The data is fixed once attach has run, so grouping the record numbers while loading costs little and leaves the three-field search looking only at records that already share the skillType. I don't expect a dramatic gain on a small table; the point is that the loop in attach already has both the record and its number in hand.

The index has to stay in step with _table. attach returns early when the header check gives a negative result, and at that point _table has not been replaced, so the index must not be cleared there either. I create the new dictionary right beside the new ArrayList, after that return. A rejected load then leaves both as they were, and a successful second load replaces both, so no record numbers from earlier data survive. Within the loop the number is recorded straight after the record is appended, so if a later read throws, the index names only records that are really in the list. The loop counter is the right number to store, since the list starts empty and gains one entry per pass.

Before any attach, the dictionary exists but is empty, so both lookups report no match. With zero records the loop never runs and the answer is the same. That seems the sensible reading: a table holding nothing has no matching record. I return -1 for the single lookup because record numbers start at 0, so it can't be confused with a real one. Callers must check it before handing it to a getter, and the comment has to say so.

find_recordnos returns a fresh array and not the stored list. g_db keeps one static SkillCategory accessor for the program, so a caller that sorted or trimmed a shared list would change the answers for everybody else. The copy costs a small allocation per call, which I accept; a caller that only needs one record has the other method, which allocates nothing.

Everything existing stays compatible. The static field in g_db constructs the accessor with no arguments, and a field initialiser keeps that working. attach keeps its signature, its early return and its final 0, and the getters are untouched. The only new dependency is System.Collections.Generic from the standard library. The comment at the top describes what the class does, so it should mention the lookups too.

A test should load a table with a repeated skillType and pin the order of the returned numbers, the choice of the first full match, and the two no-match answers. It should also check that a record agreeing on skillType but differing in only targetCategory or only targetUnitType is not returned by the three-field search. Two more cases matter: attaching a second table must forget the first one's numbers, and changing a returned array must not affect the next call.

@@ -3,9 +3,12 @@
  * number. attach checks the header, then for each of GetSize() records it seeks the shared stream
  * to that record's offset, lets AttachData read ten ints and one float, and appends the result to
  * _table. No field is a string offset, so every getter returns the stored value directly.
+ * attach also groups the record numbers by skillType, so that find_recordnos and find_recordno
+ * can turn a skill's characteristics into record numbers for the getters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DBaccessor
@@ -13,6 +16,10 @@
 	// One SkillCategory record (44 bytes), fields in file order; a string field holds the offset of its text.
 	public struct SKILLCATEGORY
 	{
+		/// <summary>
+		/// First field, at byte 0. Several records may share one value, so a lookup by skillType
+		/// can give more than one record number.
+		/// </summary>
 		public int skillType;
 		public int targetCategory;
 		public int targetUnitType;
@@ -48,6 +55,12 @@
 
 	public class SkillCategory_accessor : AccessorBase
 	{
+		/// <summary>
+		/// Record numbers grouped by skillType, each list in table order; attach fills it together
+		/// with _table.
+		/// </summary>
+		private Dictionary<int, List<int>> _recordnosBySkillType = new Dictionary<int, List<int>>();
+
 		public override int attach(byte[] data)
 		{
 			int r = _attach_header(data, "SkillCategory_accessor", 44);
@@ -55,6 +68,7 @@
 			MemoryStream ms = new MemoryStream(data);
 			int offset = GetTableDataOffset();
 			_table = new ArrayList();
+			_recordnosBySkillType = new Dictionary<int, List<int>>();
 			// GetSize() is evaluated again on every pass; with zero records the loop never runs,
 			// _table stays an empty list, and attach still returns 0.
 			for (int i = 0; i < GetSize(); i++)
@@ -63,6 +77,7 @@
 				ms.Seek(offset, SeekOrigin.Begin);
 				rec.AttachData(ms, this);
 				_table.Add(rec);
+				AddRecordno(rec.skillType, i);
 				offset += GetTableSize();
 			}
 			return 0;
@@ -82,5 +97,43 @@
 		public int get_hitEffect(int recordno) { return ((SKILLCATEGORY)_table[recordno]).hitEffect; }
 		public int get_muzzleEffect(int recordno) { return ((SKILLCATEGORY)_table[recordno]).muzzleEffect; }
 		public int get_isUseStatusEffect(int recordno) { return ((SKILLCATEGORY)_table[recordno]).isUseStatusEffect; }
+
+		/// <summary>
+		/// Returns the numbers of all records with this skillType in table order, or an empty array
+		/// if there are none. The array is a copy, so the caller may change it.
+		/// </summary>
+		public int[] find_recordnos(int skillType)
+		{
+			List<int> recordnos;
+			if (!_recordnosBySkillType.TryGetValue(skillType, out recordnos)) return new int[0];
+			return recordnos.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lowest record number that matches all three fields, or -1 if none does;
+		/// check for -1 before passing the result to a getter.
+		/// </summary>
+		public int find_recordno(int skillType, int targetCategory, int targetUnitType)
+		{
+			List<int> recordnos;
+			if (!_recordnosBySkillType.TryGetValue(skillType, out recordnos)) return -1;
+			for (int n = 0; n < recordnos.Count; n++)
+			{
+				SKILLCATEGORY rec = (SKILLCATEGORY)_table[recordnos[n]];
+				if (rec.targetCategory == targetCategory && rec.targetUnitType == targetUnitType) return recordnos[n];
+			}
+			return -1;
+		}
+
+		private void AddRecordno(int skillType, int recordno)
+		{
+			List<int> recordnos;
+			if (!_recordnosBySkillType.TryGetValue(skillType, out recordnos))
+			{
+				recordnos = new List<int>();
+				_recordnosBySkillType.Add(skillType, recordnos);
+			}
+			recordnos.Add(recordno);
+		}
 	}
 }
